A formula box's IntelliPrompt content can only grow. Each member list build appends its items to whatever earlier builds left in the list. Each info tip call adds one more parameter info entry. Nothing in the bridge empties either of them. When the native side reuses a formula box for a different context, such as another function or a changed set of variables, stale completions and tips stay mixed in with the new ones. The merged member list also stops being sorted. The native side needs a way to reset the member list and the parameter info tips separately, so a fresh set can be loaded.

Today AddIntelliPromptMemberList builds a SortedDictionary from the pool, copies its values into an array and passes that array to dotNetFormulaBox.IntelliPrompt.MemberList.AddRange. AddRange appends. The dictionary removes duplicates and sorts only within one pool, so a second pool setup followed by a second AddIntelliPromptMemberList adds its items after the first batch. The merged list can then hold the same name twice and is no longer in one sorted order. AddIntelliPromptInfoTip has the same pattern: each call adds one escaped string to IntelliPrompt.ParameterInfo.Info, and no function in the bridge ever removes one. The native side's only way to reset either collection today is to throw the formula box away and create a new one through GetDotNetFormulaBox.

Here is a concrete case with the present lines. The native side sets up a pool of two entries, "sin" and "cos", and calls AddIntelliPromptMemberList. Later it sets up a pool with just "tan" and calls it again. The member list now holds cos, sin, tan, and the third entry only looks sorted by chance. If the second pool had contained "sin" again, the list would hold sin twice. In the same way, calling AddIntelliPromptInfoTip with "sin(x <radians>)" and later with a description for another function leaves two entries in Info.

I want two new entry points that follow the formula box conventions already in this area, ClearIntelliPromptMemberList and ClearIntelliPromptInfoTips. Each takes the same opaque GCHandle pointer. A null pointer is a silent no-op, the same as SetDotNetFormulaFont, AddIntelliPromptInfoTip and HideDotNetFormulaErrorTips. The cast and the Clear call sit inside a try whose catch swallows everything, the same way a wrong Target type is handled by the neighbouring functions. The clear is a separate call, so existing callers get exactly what they get today. AddIntelliPromptMemberList keeps appending, and the test that calls it on a fresh box still sees the same items.

I considered making AddIntelliPromptMemberList clear the list itself before AddRange. That would change the result for any native caller that deliberately builds the list from several pools. Behaviour callers already rely on has to stay, so a clear that the caller asks for is the safer choice. I also considered one function that clears both collections. The member list and the parameter info have different lifetimes, though. The tips usually follow the function under the caret, while the completions follow the whole context. Keeping them separate lets the native side reset one without rebuilding the other. HideDotNetFormulaErrorTips already shows the same choice: it clears one collection, the line indicators, and leaves the rest alone.

With the new lines, the same sequence as before plus a ClearIntelliPromptMemberList call before the second build leaves only tan in the member list. Two info tips followed by ClearIntelliPromptInfoTips leave Info empty. A following AddIntelliPromptInfoTip then makes it exactly one entry again.

ClearIntelliPromptMemberList must not touch memberListPool or memberListPoolSize. The pool is a separate handshake between SetupIntelliPromptMemberListPool and AddIntelliPromptMemberList. Clearing between a setup and the matching build should only empty the visible list. The pending pool is still consumed and freed by the next AddIntelliPromptMemberList. If the popup happens to be open, clearing it while it is showing is probably harmless in the library, but it still has to be checked. Either way the catch keeps any failure from reaching the native caller, which matches how the file treats formula box failures.

Several comments have to follow the change. The file header describes the pool lifecycle and should say that the Add functions only append and that the new clear functions empty the lists. The comment above AddRange claims the member list "receives the items already sorted". That is only true within one batch, so it should say that the batch is appended after earlier items and how to start fresh. The summary of AddIntelliPromptInfoTip should say how its accumulated entries are removed.

For tests, I would add a formula box case that adds two info tips, clears them, and checks that ParameterInfo.Info is empty. A second case builds a member list from one pool, clears it, builds from another pool, and checks that only the second pool's names remain, in sorted order. Both clear functions with a null pointer should return without throwing, as GetDotNetFormulaCanUndo(null) already does for its kind.

@@ -6,7 +6,9 @@
  * back to every other function, which recovers the Target and casts it to the expected type. The
  * IntelliPrompt member list uses shared static pool fields. SetupIntelliPromptMemberListPool
  * allocates the pool, the native side fills it, and AddIntelliPromptMemberList consumes the pool
- * and then frees it.
+ * and then frees it. The member list and the parameter info tips only grow through the Add
+ * functions. ClearIntelliPromptMemberList and ClearIntelliPromptInfoTips empty them again, so a
+ * reused formula box can be given a fresh set.
  */
 using System;
 using System.Collections.Generic;
@@ -762,7 +764,9 @@
 					}
 				}
 				// The dictionary values are copied in key order into an array, so the member list
-				// receives the items already sorted.
+				// receives the items already sorted. AddRange appends them after any items that an
+				// earlier call left in the list. ClearIntelliPromptMemberList empties the list first
+				// when a fresh list is wanted.
 				IntelliPromptMemberListItem[] items = new IntelliPromptMemberListItem[sortedDictionary.Count];
 				sortedDictionary.Values.CopyTo(items, 0);
 				dotNetFormulaBox.IntelliPrompt.MemberList.AddRange(items);
@@ -779,8 +783,28 @@
 	}
 
 	/// <summary>
-	/// Each call appends one escaped description to the parameter info list. Null handle or text is
-	/// ignored, as is any failure.
+	/// Empties the IntelliPrompt member list, so the next AddIntelliPromptMemberList starts from
+	/// nothing instead of appending to earlier items. The pool is not touched. A null handle or any
+	/// failure is ignored.
+	/// </summary>
+	internal unsafe static void ClearIntelliPromptMemberList(void* aTextBox)
+	{
+		if (aTextBox != null)
+		{
+			object target = ((GCHandle)(IntPtr)aTextBox).Target;
+			try
+			{
+				((Agilent.Vee.UIControls.DotNetFormulaBox)target).IntelliPrompt.MemberList.Clear();
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each call appends one escaped description to the parameter info list. The entries stay until
+	/// ClearIntelliPromptInfoTips is called. Null handle or text is ignored, as is any failure.
 	/// </summary>
 	internal unsafe static void AddIntelliPromptInfoTip(void* aTextBox, sbyte* itemDesc)
 	{
@@ -801,6 +825,25 @@
 	}
 
 	/// <summary>
+	/// Removes every description added by AddIntelliPromptInfoTip from the parameter info list. A
+	/// null handle or any failure is ignored.
+	/// </summary>
+	internal unsafe static void ClearIntelliPromptInfoTips(void* aTextBox)
+	{
+		if (aTextBox != null)
+		{
+			object target = ((GCHandle)(IntPtr)aTextBox).Target;
+			try
+			{
+				((Agilent.Vee.UIControls.DotNetFormulaBox)target).IntelliPrompt.ParameterInfo.Info.Clear();
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clears every line indicator in the document, not only the error ones, and skips the clear
 	/// when the collection is null.
 	/// </summary>
